A Space press only counts on the exact frame it happens while the controller is grounded. If the player presses jump a moment before landing, the press is silently lost. This feels unresponsive. A short, adjustable grace window should remember the press until landing.

Today CheckForGround reads Input.GetKeyDown(KeyCode.Space) only inside the controller.isGrounded branch. GetKeyDown is true for a single frame, so a press during the last frames of a fall lands in the else branch, where only gravity is applied. By the time isGrounded turns true the key-down frame is gone. The existing comment treats this as the guard against midair jumps, and it does that job. It also throws away presses made just before touching down.

I want to record the press no matter whether the controller is grounded, and let it decay over a configurable number of seconds. The jump itself still fires only in the grounded branch, so midair jumping stays impossible. I considered checking GetKey (held) instead of GetKeyDown. That would make a held key bounce the player on every landing, which is a different behaviour from the one-press jump the code has now. A timer measured in seconds and lowered by Time.deltaTime fits the way gravity is already integrated here. A public jumpBufferTime field keeps it tunable in the inspector, like moveSpeed and jumpForce.

Edge cases come next. With jumpBufferTime set to 0 the timer never exceeds zero. So I also accept the raw press of the current frame, and a value of 0 then behaves exactly as the code does today. Once a jump fires, the timer must be cleared so one press cannot trigger a second jump on the next landing. I only decrement while the timer is positive, so it does not drift endlessly negative. Start calls CheckForGround as well, and the timer defaults to 0 there, so nothing changes at spawn.

Take the default 0.15 at 60 fps, with Space pressed while airborne six frames (about 0.1 s) before landing. Today nothing happens on landing. With the buffer, the timer is about 0.05 on the landing frame, so verticalSpeed becomes jumpForce (30). If Space is pressed about 0.2 s before landing, the timer runs out first and there is no jump, which is what a test should pin down along with the zero-window case.

@@ -16,6 +16,9 @@
     public float heightAdjust = 0.25f;
     public float jumpForce = 30f;
     public float gravity = 10f;
+    // Seconds a Space press is remembered before landing; 0 keeps only same-frame presses.
+    public float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer;
     private PlayerInput playerInput;
     private CharacterController controller;
     private GameObject player;
@@ -48,16 +51,27 @@
 
     private void CheckForGround()
     {
+        // GetKeyDown is true only on the frame the key goes down, so the press is remembered for
+        // jumpBufferTime seconds and a press made just before landing still jumps.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if(jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if(jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
         if(controller.isGrounded)
         {
             // isGrounded reflects the last Move, so a small downward push keeps the controller
             // touching the ground. With gravity 10 at 60 fps that push is about -0.17.
             verticalSpeed = -gravity * Time.deltaTime;
-            // GetKeyDown is true only on the frame the key goes down, and it is checked only while
-            // grounded, so there is no jumping in midair.
-            if(Input.GetKeyDown(KeyCode.Space))
+            // The press is only used while grounded, so there is no jumping in midair.
+            if(jumpPressed || jumpBufferTimer > 0f)
             {
                 verticalSpeed = jumpForce;
+                jumpBufferTimer = 0f;
             }
         }
         else
